The matrix class can invert a matrix but cannot solve a linear system directly. Code that only needs the solution of A·x = b has to build the whole inverse first and then multiply it by the right-hand vector; the 6x6 system in the exercise analysis works this way. That wastes work on the unused columns of the inverse and adds a second pass of rounding. I want the matrix to solve A·x = b for a given right-hand vector, with the same pivoting behaviour as inversion. Existing inversion results must not change.

Today `Inverse` runs Gauss-Jordan elimination with partial pivoting. It works on a copy named `work` and applies every row swap, scale and elimination step in lockstep to a `result` matrix that starts as the identity. When all columns are processed, `work` is the identity and `result` holds the inverse. The only consumer I know of for a linear system is the exercise analysis, which builds a 6x6 matrix and writes `matrix.Inverse() * rightSide`. So the full inverse, six columns of bookkeeping, exists only to be multiplied by one vector.

The need is a direct solve. Gauss-Jordan does not care what sits on the right of the augmented system. If I replace the identity with a copy of the right-hand vector and apply the same swaps, scalings and eliminations to that vector, it ends up holding x. For an n-by-n matrix this drops the n-column right side to a single column. It also avoids rounding twice, once while building the inverse and once in the matrix-vector product.

I considered simpler routes. A thin wrapper that returns `Inverse() * rightSide` adds the name but none of the benefit. A second, independent elimination routine would copy the pivot search word for word, and the two copies could drift apart. Instead I am moving the pivot search into a small private instance helper, `FindPivotRow(col)`. It scans rows from `col` to `rows - 1` in column `col` and returns the row whose entry has the largest absolute value. `Inverse` calls it on `work`, and the new `Solve` does the same, so both pick pivots identically. The scale and elimination steps already live in `ScaleRow` and `AddScaledRow`, and `Solve` reuses them on the matrix copy with the same `startColumn` of `col` that `Inverse` passes for `work`.

The helper keeps the current search exactly. `maxValue` starts at -1, so the first candidate always wins. The comparison stays strict (`absValue > maxValue`), so among equal magnitudes the topmost row is kept. The result is always a row in [col, rows), even when every candidate is zero. Because the loop bounds, the comparison and the sentinel are unchanged, `Inverse` picks the same pivots as before. Its output is bit-for-bit the same. The explanatory comment with the [[0, 2], [1, 0]] example stays in `Inverse` next to the call. The comment about the -1 sentinel moves into the helper, where the variable now lives.

The vector side of `Solve` is written by hand. When the pivot is a different row, the two entries of the solution vector are exchanged with a temporary, mirroring `SwapRows`. After the pivot row of the matrix is scaled by `factor = 1 / pivot`, the matching solution entry is multiplied by the same factor. For every other row, the factor is read as minus that row's entry in column `col` before the row changes. That row's solution entry then gets factor times the pivot's solution entry. The pivot's entry is already normalised at that point, just as the pivot row of `result` is in `Inverse`. I use only the `DoubleVector(int)` constructor and its indexer, which this class already relies on in `GetColumn` and the vector product.

`Solve` first copies the right-hand side into a fresh vector of length `rows`, so the caller's vector is never modified. The matrix itself is not modified either, because elimination runs on `new DenseMatrix(this)`, as in `Inverse`. As with the vector product, the caller must pass a vector with at least `rows` entries, and the matrix must be square. I state both in the method's comment, matching how the class already leaves dimension checks to callers.

Singular matrices behave like they do in `Inverse`. A zero pivot makes `factor` infinite, and the solution fills with infinities or NaN instead of throwing. Adding a singularity check only to `Solve` would make the two operations disagree on the same input. That would be a separate decision, so I leave it alone.

Here is a worked example. Take A = [[0, 2], [1, 0]] and b = (4, 3). With today's code, `Inverse` gives [[0, 1], [0.5, 0]], and multiplying by b gives (0·4 + 1·3, 0.5·4 + 0·3) = (3, 2). With `Solve`, column 0 picks row 1, so the matrix becomes [[1, 0], [0, 2]] and the vector becomes (3, 4). Scaling by 1 changes nothing, and the elimination factor for row 1 is -0. Column 1 scales row 1 by 0.5, so the vector becomes (3, 2), and row 0's factor is -0. The result is (3, 2), the same answer without building the inverse. For the 2x2 identity with b = (5, -1), both paths return (5, -1).

Beyond the new method and helper, the class summary needs a mention of solving and a sentence that `Solve` runs the same elimination against a copy of the right-hand vector. The sentence listing what changes an instance in place stays true, because the pivot helper only reads. Tests should pin down four things. `Solve(b)` must equal `Inverse() * b` within tolerance for the pivoting example above and for a 6x6 system like the analyser's. Neither the matrix nor `b` may be changed by the call. `Inverse` must still return [[0, 1], [0.5, 0]] for [[0, 2], [1, 0]]. Switching the analyser to `Solve` is a follow-up, not part of this step.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Stores a rows-by-columns matrix of doubles in one row-major array and offers copying, identity,
 /// column extraction, transpose, element-wise addition and subtraction, scalar, matrix and vector
-/// products, and inversion. The public operations return new matrices. Only the indexer setter,
-/// SwapRows and the private row helpers change an instance in place. Inverse runs Gauss-Jordan
-/// elimination with partial pivoting on a copy, applying each row operation to that copy and to an
-/// identity matrix in lockstep. Callers are responsible for passing compatible dimensions.
+/// products, inversion, and solving a linear system. The public operations return new matrices or
+/// vectors. Only the indexer setter, SwapRows and the private row helpers change an instance in
+/// place. Inverse runs Gauss-Jordan elimination with partial pivoting on a copy, applying each row
+/// operation to that copy and to an identity matrix in lockstep. Solve runs the same elimination
+/// against a copy of a right-hand vector instead of an identity matrix. Callers are responsible
+/// for passing compatible dimensions.
 /// </summary>
 internal sealed class DenseMatrix
 {
@@ -114,22 +116,10 @@
         DenseMatrix result = Identity(rows);
         for (int col = 0; col < rows; col++)
         {
-            // Starting below zero lets the first candidate always become the pivot, so pivot is a
-            // row in [col, rows) even when every candidate is zero.
-            double maxValue = -1;
-            int pivot = 0;
             // Only rows from col down are searched, because the rows above already hold finished
             // pivots. Example: for [[0, 2], [1, 0]], column 0 picks row 1 and the rows are
             // swapped. Column 1 then scales row 1 by 1/2, and the result is [[0, 1], [0.5, 0]].
-            for (int row = col; row < rows; row++)
-            {
-                double absValue = System.Math.Abs(work.values[row * columns + col]);
-                if (absValue > maxValue)
-                {
-                    maxValue = absValue;
-                    pivot = row;
-                }
-            }
+            int pivot = work.FindPivotRow(col);
 
             if (pivot != col)
             {
@@ -162,6 +152,52 @@
     }
 
     /// <summary>
+    /// Solve the linear system this * x = rightSide
+    /// </summary>
+    /// <param name="rightSide"></param>
+    /// <returns></returns>
+    public DoubleVector Solve(DoubleVector rightSide)
+    {
+        // Same elimination as Inverse, but the row operations are applied to a copy of the right
+        // side instead of an identity matrix, so the inverse is never formed. Neither this matrix
+        // nor rightSide changes. The matrix must be square and rightSide needs at least rows
+        // entries.
+        DenseMatrix work = new DenseMatrix(this);
+        DoubleVector solution = new DoubleVector(rows);
+        for (int row = 0; row < rows; row++)
+        {
+            solution[row] = rightSide[row];
+        }
+
+        for (int col = 0; col < rows; col++)
+        {
+            int pivot = work.FindPivotRow(col);
+            if (pivot != col)
+            {
+                work.SwapRows(pivot, col);
+                double temp = solution[pivot];
+                solution[pivot] = solution[col];
+                solution[col] = temp;
+            }
+
+            double factor = 1 / work.values[col * columns + col];
+            work.ScaleRow(col, factor, col);
+            solution[col] = factor * solution[col];
+            for (int row = 0; row < rows; row++)
+            {
+                if (row != col)
+                {
+                    factor = -work.values[row * columns + col];
+                    work.AddScaledRow(row, col, factor, col);
+                    solution[row] = solution[row] + factor * solution[col];
+                }
+            }
+        }
+
+        return solution;
+    }
+
+    /// <summary>
     /// Swap rows
     /// </summary>
     /// <param name="i"></param>
@@ -176,6 +212,28 @@
             values[first + col] = values[second + col];
             values[second + col] = temp;
         }
+    }
+
+    /// <summary>
+    /// Finds the row at or below col whose entry in column col has the largest absolute value.
+    /// </summary>
+    private int FindPivotRow(int col)
+    {
+        // Starting below zero lets the first candidate always become the pivot, so the result is
+        // a row in [col, rows) even when every candidate is zero.
+        double maxValue = -1;
+        int pivot = 0;
+        for (int row = col; row < rows; row++)
+        {
+            double absValue = System.Math.Abs(values[row * columns + col]);
+            if (absValue > maxValue)
+            {
+                maxValue = absValue;
+                pivot = row;
+            }
+        }
+
+        return pivot;
     }
 
     /// <summary>
